When the cursor leaves a highlighted interactable, the object always settles in the interactable look, even if it was showing the non-interactable look before the hover. One pass of the mouse therefore makes something unusable look usable, and it stays that way until some caller sets the state again. We want an opt-in choice per object, available in the inspector and from code, that makes it return on cursor exit to the look it had before the hover. Anything that does not opt in must behave exactly as it does now, and a state changed during the hover must still be left alone.

The state here is meant to tell the player something: the default colour for an object that cannot be used, the interactable colour for one that can. OnCursorEnter moves every state except Hidden to Highlighted, and OnCursorExit turns Highlighted into Interactable. Nothing remembers what was showing before the cursor arrived, so a hover over a NonInteractable object is a one-way trip to the interactable colour.

Take an object in NonInteractable with the serialized defaults, where defaultColor is black and interactableColor is gray. The cursor enters and currentState becomes Highlighted, painted white. The cursor leaves, the check on Highlighted passes, and the object tweens to gray over 0.1 seconds. It started black and ends gray, although no game code decided that it had become usable.

Callers do rely on the non-interactable look. The wardrobe drawer puts a button into NonInteractable explicitly, and the confirm stone button does the same to itself. Whether the cursor can still reach those objects at that moment depends on the interaction code and has to be checked, but the state itself is only a look, so this class should not count on hovers being blocked elsewhere.

I can't simply make restoring the rule for everyone. Card slots and the combat bell inherit this behaviour, and some screens probably depend on the hover leaving an object in the interactable look. So the new behaviour sits behind a serialized bool, restoreStateOnCursorExit, which is false unless someone sets it. Existing scenes and prefabs hold no value for it and get false, which keeps the exit on Interactable. A public property of the same name gives code the same switch, in the way HighlightCursorType already wraps its own serialized field.

The other route would be to let each subclass override OnCursorExit and repair the state afterwards. That spreads one rule over several classes, and each of them would have to track the earlier state separately. It also does nothing for objects that use this class directly. The enter handler here is the one place that knows the state just before the highlight replaces it, so the record belongs here.

I keep that record in a nullable State called stateBeforeHover, where null means no hover is being tracked. OnCursorEnter fills it just before showing Highlighted. It does so whether or not the option is on, so switching the option on in the middle of a hover still restores the right look. OnCursorExit reads the record and clears it every time, including when the state has changed in the meantime, so an old hover cannot leak into the next one through a normal exit.

The case that needs care is an enter that arrives twice with no exit between. A plain assignment would then store Highlighted over the real earlier state, and the object would stay lit after the cursor leaves. The record is therefore kept when one already exists and the current state is Highlighted. If a caller has moved the object to some other state since, the new enter records that state instead, because it is now the one to go back to. An object that a caller had already put in Highlighted before the hover, as the scales do, records Highlighted and stays lit on exit when the option is on. With the option off it still drops to Interactable.

The existing condition in OnCursorExit stays as it is. If a caller shows NonInteractable or Hidden while the cursor is over the object, currentState is no longer Highlighted and the exit paints nothing, with the option on or off. A caller that shows Highlighted in mid-hover can't be told apart from the cursor's own highlight, so the exit leads to the recorded state, much as it leads to Interactable today. If the object was Hidden when the cursor entered, there is no record, and a later exit from Highlighted falls back to Interactable.

With the option on, the first example ends differently. Enter stores NonInteractable and paints white, then exit takes that value and tweens back to black over the same 0.1 seconds. An object that starts in Interactable goes gray, white, gray under either setting, so opting in costs nothing for objects that are already usable. The opening comment and the comment in OnCursorExit describe the fixed exit state, so they need to mention the choice too.

A test should drive enter and exit through a small subclass and check the last state passed to ShowState. With the option off, NonInteractable must end in Interactable. With it on, NonInteractable must return to NonInteractable, also after two enters in a row. A change to Hidden during the hover must survive the exit in both modes, and a second hover from a different state must restore that newer state and not the first one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a current State and paints it onto the highlight renderers. GetStateColor turns each state
  * into one of three serialized colours, and ShowState applies that colour to every listed
- * renderer, either at once or as a tween. Cursor enter and exit switch between Highlighted and
- * Interactable. SetColors and ResetColors swap the colour set and repaint the current state at
- * once. Only the first of those two calls records the serialized colours as originals.
+ * renderer, either at once or as a tween. Cursor enter shows Highlighted. Cursor exit goes to
+ * Interactable, or back to the state from before the hover when restoreStateOnCursorExit is set.
+ * SetColors and ResetColors swap the colour set and repaint the current state at once. Only the
+ * first of those two calls records the serialized colours as originals.
  */
 using System.Collections.Generic;
 using Pixelplacement;
@@ -45,6 +46,10 @@
 
         public Color highlightedColor = Color.white;
 
+        [SerializeField]
+        [Tooltip("On cursor exit, return to the state shown before the hover instead of Interactable.")]
+        private bool restoreStateOnCursorExit;
+
         /// <summary>
         /// Set by the first SetColors or ResetColors call. After that the saved originals are never
         /// overwritten.
@@ -63,6 +68,13 @@
         /// </summary>
         private State currentState = State.NonInteractable;
 
+        /// <summary>
+        /// The state that the cursor highlight replaced, or null when no hover is being tracked. It
+        /// is recorded whether or not restoreStateOnCursorExit is set, so the option can be switched
+        /// during a hover.
+        /// </summary>
+        private State? stateBeforeHover;
+
         public CursorType HighlightCursorType
         {
             get
@@ -84,6 +96,22 @@
             get
             {
                 return this.highlightCursorType;
+            }
+        }
+
+        /// <summary>
+        /// When false, which is the default, a highlighted object always becomes Interactable on
+        /// cursor exit. When true, it returns to the state it had before the hover.
+        /// </summary>
+        public bool RestoreStateOnCursorExit
+        {
+            get
+            {
+                return this.restoreStateOnCursorExit;
+            }
+            set
+            {
+                this.restoreStateOnCursorExit = value;
             }
         }
 
@@ -166,18 +194,37 @@
             // Every visible state is highlighted on hover, NonInteractable included.
             if (this.currentState != State.Hidden)
             {
+                // A repeated enter with no exit in between must not record the cursor's own
+                // highlight as the earlier state.
+                if (!this.stateBeforeHover.HasValue || this.currentState != State.Highlighted)
+                {
+                    this.stateBeforeHover = this.currentState;
+                }
                 this.ShowState(State.Highlighted, false, 0.1f);
             }
         }
 
         protected override void OnCursorExit()
         {
-            // After a highlight, exit always lands on Interactable, whatever state came before the
-            // hover. If the state was changed while hovered, exit leaves it alone.
+            State? previousState = this.stateBeforeHover;
+            this.stateBeforeHover = null;
+            // If the state was changed while hovered, exit leaves it alone.
             if (this.currentState == State.Highlighted)
             {
-                this.ShowState(State.Interactable, false, 0.1f);
-            }
+                this.ShowState(this.GetCursorExitState(previousState), false, 0.1f);
+            }
+        }
+
+        /// <summary>
+        /// Interactable, unless restoring is switched on and the hover recorded an earlier state.
+        /// </summary>
+        private State GetCursorExitState(State? previousState)
+        {
+            if (this.restoreStateOnCursorExit && previousState.HasValue)
+            {
+                return previousState.Value;
+            }
+            return State.Interactable;
         }
 
         private Color GetStateColor(State state)
